The generic Async<T> repeats itself in two ways. The overload that starts nested work under an outer Async builds the instance by hand instead of going through the general BeginExecute overload, so a change to how an Async<T> is created has to be made twice. The guard that rejects work that never assigned Return is also written out twice, once at completion and once when the value is read, and the two copies differ only in the ending of their messages. Callers must see the same results and the same exception texts.

Async<T> has two BeginExecute overloads. The general one takes a callback, an optional state and an optional cancellation callback, and constructs an Async<T> with them. The overload used for nested work takes an outer Async and constructs the instance itself, passing outer.Callback as the callback and null as the state. The object it builds is exactly what the general overload would build from those arguments. Execute already goes through BeginExecute, so the nested overload is the only place that creates an instance without it.

I want the nested overload to forward to the general one with outer.Callback, null and endCancelledResult. Overload resolution is not a concern. The call has four arguments, and only the overload taking callback, state and endCancelledResult has four parameters, so it cannot bind back to the outer-taking overload and recurse. If outer is null, outer.Callback still fails in the same place before anything is constructed, so that behaviour is unchanged. I keep the comment about the outer inbox because it still describes what happens, and I add that only the callback differs from the general overload.

The second piece of duplication is the guard on the return value. OnCompleted checks isReturnValueSet and throws InvalidOperationException with "Return value of Async<T> has not been set before completing the enumeration." The private instance EndExecute calls base.EndExecute(), checks the same flag and throws the same exception type with "Return value of Async<T> has not been set before ending execution." The check must stay in both places. The comment in EndExecute explains that completion through Cancel or through an exception never passes OnCompleted, so dropping either check would leave a path unguarded. What can be shared is the check itself and the common part of the message.

I add one private helper. It takes the phase text, meaning the words after "before", and throws when the flag is false. The message is built with string.Format from the shared prefix "Return value of Async<T> has not been set before {0}." OnCompleted passes "completing the enumeration" and EndExecute passes "ending execution", so both messages come out character for character as they are today. The template has no braces apart from the placeholder and formats no numbers, so there are no escaping or culture issues. I considered passing the whole message to the helper, which is simpler to search for. But then each call site would still repeat the prefix, and that prefix is the duplication I want to remove. Passing the phase keeps one template and still leaves each call site clear about when the check runs.

Ordering matters in both methods. In OnCompleted the guard must still run before base.OnCompleted(), so that work which never assigned Return fails before the base class treats it as completed. In EndExecute the guard must still run after base.EndExecute(), which waits for completion and probably rethrows any exception the work raised. A failure inside the work should take precedence over the missing-value complaint. The helper call sits in exactly the positions of the old if-blocks, so both orders hold.

Take a work item that yields and then finishes without assigning Return. Today the enumeration ends, OnCompleted finds isReturnValueSet false and throws InvalidOperationException with "…before completing the enumeration." With the helper, OnCompleted calls it with "completing the enumeration", the flag is still false, and the same exception type is thrown with the same text. Now take a work item that is cancelled before assigning Return and is then ended through the static EndExecute. Today the cast succeeds, base.EndExecute() returns, the flag is false, and the text is "…before ending execution." With the helper the text is the same, because the phase "ending execution" fills the same template.

The flag-based design itself stays. Return's setter still sets isReturnValueSet and returnValue, and later assignments still overwrite earlier ones. A work item that assigns null as its Return, as upload fragment generation does, still counts as having set a value and passes both checks. Callers that read a long or an int through Async<T>.EndExecute on the result taken from outer.DequeueAsyncResult() get the same values. Nested work started through the outer overload still reports into the outer's inbox, because the callback passed on is still outer.Callback.

The static EndExecute stays as it is. Its null check and its type check cover the IAsyncResult contract and have no counterpart anywhere else in the class. Execute also stays, because it already delegates. I update the XML comment on isReturnValueSet to say that both completion paths check it. That way a reader of the field knows it is the single source the helper consults.

A test should pin down several things. It should check that a normally completing work item without an assignment raises InvalidOperationException with the exact "completing the enumeration" text. It should check that a cancelled work item without an assignment, when ended, raises the exact "ending execution" text. Assigning default(T), such as zero for an int, must count as set and be returned unchanged. Finally, nested work started with an outer Async must still have its value readable from the outer through EndExecute.

@@ -32,8 +32,8 @@
         public static Async<T> BeginExecute(Func<Async<T>, IEnumerator<IAsyncResult>> createWork, Async outer, AsyncCallback endCancelledResult = null)
         {
             // The nested Async<T> completes into outer's inbox; the outer work reads its value
-            // with EndExecute.
-            return new Async<T>(createWork, outer.Callback, null, endCancelledResult);
+            // with EndExecute. Only the callback differs from the general overload.
+            return BeginExecute(createWork, outer.Callback, null, endCancelledResult);
         }
 
         /// <summary>
@@ -113,10 +113,7 @@
         protected override void OnCompleted()
         {
             // Every path of the work that ends normally must assign Return.
-            if (!this.isReturnValueSet)
-            {
-                throw new InvalidOperationException("Return value of Async<T> has not been set before completing the enumeration.");
-            }
+            this.ThrowIfReturnValueNotSet("completing the enumeration");
 
             base.OnCompleted();
         }
@@ -135,12 +132,27 @@
             base.EndExecute();
             // The check repeats here because completion may come through Cancel or an exception,
             // neither of which passes OnCompleted.
+            this.ThrowIfReturnValueNotSet("ending execution");
+
+            return this.returnValue;
+        }
+
+        /// <summary>
+        /// Throws when no value has been assigned to Return.
+        /// </summary>
+        /// <param name="phase">
+        /// The point at which the value is required; completes the exception message.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Return value of Async[T] has not been set.
+        /// </exception>
+        private void ThrowIfReturnValueNotSet(string phase)
+        {
             if (!this.isReturnValueSet)
             {
-                throw new InvalidOperationException("Return value of Async<T> has not been set before ending execution.");
+                throw new InvalidOperationException(
+                    string.Format("Return value of Async<T> has not been set before {0}.", phase));
             }
-
-            return this.returnValue;
         }
 
         #endregion Non-Public Methods
@@ -171,7 +183,7 @@
         private T returnValue;
 
         /// <summary>
-        /// Whether the return value has been set.
+        /// Whether the return value has been set; checked on completion and when the value is read.
         /// </summary>
         private bool isReturnValueSet;
 
